Paging through a vehicle's sales documents can show one document twice and leave out another when several share the same issue date. Every document should appear on exactly one page while the data is unchanged. Newest dates still come first; same-date documents should follow a fixed order, highest number first.

The list is sorted by dhData_Emissao alone, and the page is then taken with OFFSET and FETCH. Nothing stops two documents from carrying the same dhData_Emissao, and if the column holds dates without a time, which is probable, that is common. SQL Server promises no order among rows that tie on the sort key, and each page is a separate execution, so the ties may fall differently each time.

Take documents 101, 102 and 103, all with the same date, read two per page. Today page 1 may return 103 and 101, while page 2 sorts again, skips two rows and may return 101. Document 101 then shows twice and 102 never, although the count says three. With a full sort key, page 1 is always 103 and 102, and page 2 is always 101.

I considered adding only inDocumento_Numero as a tie-breaker, but the same number can probably exist under different document types, so ties would remain. The rows that UNION returns are distinct over the five selected columns, so sorting on all five leaves no ties. The date stays first and descending, the number follows descending to keep the newest-first feel, and teDocumento_Tipo, byTipo and teNome settle the rest. An ORDER BY over a union takes its column names from the first branch, so the unqualified names work for guide and order rows too. The sort is independent of the count, whose query needs the same union but no order.

When all rows are requested, the same set comes back, but same-date documents now have a defined order, which a caller may notice. Documents inserted between two page requests can still shift the pages; a stable sort does not address that. A test should store several documents with one date, some sharing a number across types, read them page by page, and check that the pages joined together equal the unpaged list with no repeats.

@@ -31,7 +31,9 @@
 
             // GROUP BY reduces many lines to one row per document, and UNION removes rows repeated
             // across branches. Column names come from the first branch, and the final ORDER BY
-            // sorts the whole union by dhData_Emissao.
+            // sorts the whole union by dhData_Emissao, newest first. Several documents can share
+            // that date, so the other columns follow as tie-breakers. UNION leaves no two rows
+            // equal in all five columns, so the order is always fully determined.
             string query = @"SELECT
     tbVendas_Linhas.inDocumento_Numero,
     tbVendas_Linhas.teDocumento_Tipo,
@@ -71,7 +73,12 @@
     WHERE REPLACE(tbVendas_Encomendas_Linhas.teProcesso, '-', '')=@matricula
     GROUP BY tbVendas_Encomendas_Linhas.inEncomenda_Numero, tbVendas_Encomendas_Linhas.teEncomenda_Tipo, tbVendas_Cabecalhos.dhData_Emissao, tbVendas_Cabecalhos.byTipo, tbVendas_Cabecalhos.teNome
 )
-ORDER BY dhData_Emissao DESC ";
+ORDER BY
+    dhData_Emissao DESC,
+    inDocumento_Numero DESC,
+    teDocumento_Tipo,
+    byTipo,
+    teNome ";
 
             // This must repeat the main query's union exactly. It counts the same distinct rows,
             // so the total matches what paging walks through.
@@ -118,6 +125,8 @@
 ) AS TotalCount";
             // Pages start at 1, so page 2 with 10 rows gives OFFSET 10 ROWS FETCH NEXT 10 ROWS
             // ONLY. A zero or negative value for either argument returns every row.
+            // Each page is a separate execution, so this relies on the ORDER BY above having no
+            // ties. Otherwise a document could repeat on one page and be missing from another.
             if (pagina > 0 && nRegistos > 0)
             {
                 // pagina is a by-value int, so the decrement does not reach the caller.
